The LDAP tests can only look at the last connection a sign-in opened. When several servers are configured, nothing checks whether an earlier server used its own referral setting, and the only setting checked is referrals being followed. Extend the tests to cover a sign-in that passes over a server which does not find the user, with the two servers disagreeing on referrals in either order. Also cover a user name that no server finds, and an empty server list opening no connection. Every existing check must stay, because a setting leaking between servers would currently go unnoticed.

The test double for the authentication service overrides CreateConnection and assigns whatever the base returns to a single Connection property. Its own summary says it keeps only the latest connection, overwriting it on each call. That suits a sign-in that ends at one server, but it throws away the evidence as soon as a second server is asked. The object that shows how the first server was configured is gone by the time the test can assert anything.

The existing test for several servers shows the consequence. Its comment states that the checks see the second server's settings, and the two assertions that follow are that ReferralFollowing is true and that the handler binds with the admin DN. Nothing there describes an earlier connection, and nothing asks what happens when referral following is switched off.

The fault I want the tests to be able to catch is a setting that travels from one server to the next, or one that is applied only to the last. Take two servers, the first following referrals and the second not. Under the present double, the sign-in leaves Connection holding the second one, and its ReferralFollowing should be false. If the first connection had wrongly been opened with false as well, the test would have nothing to compare against.

So the double records each connection in a list as it is created. For the same pair of servers, Connections[0] should then report true and Connection should report false, and both can be asserted. Connection stays as a property returning the last item of that list, or null when the list is empty, which matches what the settable property gave before any call. The existing assertions on it therefore read the same object as they do today.

I considered keeping a dictionary keyed by server id instead. CreateConnection takes no arguments, so the double does not know which server a call is for, and it would have to guess from the call order anyway. A plain ordered list says exactly what is known. Another possibility is running two separate sign-ins with one server each, but that cannot show anything about one server influencing the next within a single sign-in.

To reach a second server, the first has to fail in a way that still opens and configures a connection. An unreachable port would be a poor choice, because the attempt may end before the constraints are set. What I want is a server that accepts the bind and then finds nobody. The directory is the same one the other entries use, so the difference has to lie in the search filter.

The small Unmatched helper starts from the ordinary entry and searches with mail={0}. With the user name alice, the filter becomes mail=alice, while mail holds whole addresses, so no entry should match. Deriving it from Server keeps host, base DN and credentials identical, which leaves the filter as the only reason for the miss. It also returns a fresh object each time, so one test setting FollowReferrals on its entry does not touch another's.

The test over two servers runs with the referral values true then false, and again with false then true. One order alone is not enough: if the service only ever turned following on and never off, the second order would still pass. If it always applied the last server's value everywhere, either order would expose it. Two servers with equal values would hide both mistakes, so I leave those combinations out.

That test also needs to know which server answered. The first entry maps DisplayName to mail and the second maps it to givenName. A sign-in answered by the second server gives the identity name Alice, whereas one using the first server's mapping would give the address. This makes the passing-over itself visible, and it checks that attribute mappings stay with their server just as referral settings do.

The shared check takes the server entry along with the connection, compares FollowReferrals with ReferralFollowing, and looks at the referral handler only when following is on. I do not assert anything about the handler when following is off, since whether one is set then is an internal choice of the service. The bind DN is compared with the entry's own BindDn. The assertions with literal values in the older test remain as they are, so no check there becomes weaker.

I avoid pinning the exact number of connections. The service probably opens one per server, but it could reasonably use a separate connection to verify the user's password, and a count of two would turn that into a failure without any fault in the settings. The first and the last item are enough, together with a check that they are not the same object. Without that last check, a single reused connection could give a confusing failure message about referrals.

The second new test configures two servers that both miss the user and supplies the correct password. The sign-in must not succeed, and the first and last connections must again carry their own settings. This also supports the other test, since it confirms that the filter really misses: if mail=alice did find the entry, this sign-in would succeed. I assert only that it fails, because how many errors several servers should report is a question I would rather not settle here.

The empty list deserves one more assertion. Today that case checks the message "No ldap servers were configured." but creates the service inline, so nothing can be asked of it afterwards. Holding it in a variable lets the test confirm that Connections is empty. The result and message checks stay untouched; the addition only states that reporting the missing configuration does not involve contacting anything.

The remaining risk is that the new cases depend on how the service treats a search with no match. I expect it to move on to the next server, since the servers are meant to be tried in order, but that still has to be checked against the service by running the tests. The comments that speak of one kept connection also have to follow, in the file header, on the double and above the existing assertions, because they would otherwise describe behaviour the double no longer has.

@@ -4,8 +4,8 @@
  * setting, waits for the configuration reload and then signs in. Another retires the protection
  * keys and checks that the queued job and the startup job protect the stored password again. The
  * remaining tests construct the authentication service directly, with options given in code
- * through a fixed snapshot, and keep the connection it opens so that its referral constraints can
- * be inspected.
+ * through a fixed snapshot, and keep the connections it opens, in order, so that the referral
+ * constraints used for each server can be inspected.
  */
 using BrareRa.Licensing;
 using Hangfire;
@@ -42,6 +42,17 @@
         Credentials = new LdapServerCredentials { BindDn = "cn=admin,dc=mideno,dc=test", Password = "admin" },
     };
 
+    /// <summary>
+    /// Returns an entry that is reached and bound to like the one above but finds nobody by a bare
+    /// user name, because it looks the name up in mail, which holds whole addresses.
+    /// </summary>
+    private static LdapServerOptions Unmatched(string id)
+    {
+        var server = Server(id);
+        server.SearchFilter = "mail={0}";
+        return server;
+    }
+
     [Fact]
     public async Task AUserSignsInThroughAServerKeptInTheSettings()
     {
@@ -141,19 +152,45 @@
     }
 
     /// <summary>
-    /// The service with the settings given here, keeping the connection it opened.
+    /// The service with the settings given here, keeping every connection it opened.
     /// </summary>
     private sealed class Service(LdapAuthenticationOptions options, IServiceProvider services) : LdapAuthenticationService(
         new Snapshot<LdapAuthenticationOptions>(options), services.GetRequiredService<ILdapProtector>(),
         Options.Create(new IdentityOptions()), NullLogger<LdapAuthenticationService>.Instance)
     {
-        public LdapConnection Connection { get; private set; }
-
         /// <summary>
-        /// Keeps only the latest connection, overwriting it on each call; the cast throws if the
-        /// base returns another ILdapConnection implementation.
+        /// All connections in the order they were opened.
         /// </summary>
-        protected override ILdapConnection CreateConnection() => Connection = (LdapConnection)base.CreateConnection();
+        public List<LdapConnection> Connections { get; } = [];
+
+        /// <summary>
+        /// The latest connection, or null when none was opened.
+        /// </summary>
+        public LdapConnection Connection => Connections.LastOrDefault();
+
+        /// <summary>
+        /// Records each connection before handing it on; the cast throws if the base returns
+        /// another ILdapConnection implementation.
+        /// </summary>
+        protected override ILdapConnection CreateConnection()
+        {
+            var connection = (LdapConnection)base.CreateConnection();
+            Connections.Add(connection);
+            return connection;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the connection carries the referral setting of the given server. The handler
+    /// is only looked at when referrals are followed, since it has no use otherwise.
+    /// </summary>
+    private static void AssertReferrals(LdapServerOptions server, LdapConnection connection)
+    {
+        Assert.Equal(server.FollowReferrals, connection.Constraints.ReferralFollowing);
+        if (connection.Constraints.ReferralFollowing)
+        {
+            Assert.Equal(server.Credentials.BindDn, connection.Constraints.ReferralHandler.GetAuthProvider(IdentityHost.LdapHost, IdentityHost.LdapPort).Dn);
+        }
     }
 
     [Fact]
@@ -175,15 +212,18 @@
         Assert.True(signedIn.Succeeded);
         Assert.Equal("Alice", signedIn.Value.Identity.Name);
         Assert.Equal("alice", signedIn.Value.FindFirst(ClaimTypes.NameIdentifier).Value);
-        // The kept connection is the last one opened, so these checks see the second server's
+        // Connection is the last of those opened, so these checks see the second server's
         // settings: referrals are followed, and the referral handler binds with that server's
         // admin DN.
         Assert.True(ldap.Connection.Constraints.ReferralFollowing);
         Assert.Equal("cn=admin,dc=mideno,dc=test", ldap.Connection.Constraints.ReferralHandler.GetAuthProvider(IdentityHost.LdapHost, IdentityHost.LdapPort).Dn);
 
-        // An empty server list yields a single error result instead of an exception.
-        var none = await new Service(new LdapAuthenticationOptions(), host.Services).SignInAsync("alice", "alice-secret", null, false, "Ldap");
+        // An empty server list yields a single error result instead of an exception, and no
+        // connection is opened for it.
+        var empty = new Service(new LdapAuthenticationOptions(), host.Services);
+        var none = await empty.SignInAsync("alice", "alice-secret", null, false, "Ldap");
         Assert.Equal("No ldap servers were configured.", Assert.Single(none.Errors).Message);
+        Assert.Empty(empty.Connections);
     }
 
     [Fact]
@@ -201,4 +241,46 @@
         Assert.Equal("bob@mideno.test", signedIn.Value.FindFirst(ClaimTypes.NameIdentifier).Value);
         Assert.Null(signedIn.Value.FindFirst("phone_number"));
     }
+
+    // The two servers always disagree, because a setting carried over from one to the other would
+    // go unnoticed if they were equal.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task AServerWithoutTheUserIsPassedOverAndKeepsItsSettingsToItself(bool firstFollows, bool secondFollows)
+    {
+        var unmatched = Unmatched("Unmatched");
+        unmatched.FollowReferrals = firstFollows;
+        unmatched.Attributes["DisplayName"] = "mail";
+        var directory = Server("Directory");
+        directory.FollowReferrals = secondFollows;
+        directory.Attributes["DisplayName"] = "givenName";
+        var ldap = new Service(new LdapAuthenticationOptions { Servers = [unmatched, directory] }, host.Services);
+
+        var signedIn = await ldap.SignInAsync("alice", "alice-secret", null, false, "Ldap");
+
+        Assert.True(signedIn.Succeeded);
+        // The given name rather than the address shows that the second server's mapping was used.
+        Assert.Equal("Alice", signedIn.Value.Identity.Name);
+        Assert.NotSame(ldap.Connections[0], ldap.Connection);
+        AssertReferrals(unmatched, ldap.Connections[0]);
+        AssertReferrals(directory, ldap.Connection);
+    }
+
+    [Fact]
+    public async Task AUserNameNoServerFindsIsRefusedAfterTheLastServerWasAsked()
+    {
+        var first = Unmatched("First");
+        first.FollowReferrals = true;
+        var last = Unmatched("Last");
+        last.FollowReferrals = false;
+        var ldap = new Service(new LdapAuthenticationOptions { Servers = [first, last] }, host.Services);
+
+        // The password is the right one, so the refusal comes from the search finding nobody.
+        var refused = await ldap.SignInAsync("alice", "alice-secret", null, false, "Ldap");
+
+        Assert.False(refused.Succeeded);
+        AssertReferrals(first, ldap.Connections[0]);
+        AssertReferrals(last, ldap.Connection);
+    }
 }
